When a special rune exchange has both the chain and the rock flag set, the buff locks runes with chains, but its description tells the player they will be rocks. The board and the text each work out the lock type on their own, in a different order, so nothing keeps them in step. The description should always name the lock that really lands on the board, with chains winning over rocks as they do in play now. Locking behaviour, all other description texts, the whole-board threshold of 35 and the saved settings must stay as they are.

BuffBlockExchange stores its lock type as five independent booleans: addChain, addRock, addThorns, addTrap and addBomb. Nothing in those declarations stops two of them from being true together, so every reader of the flags needs a rule for which one wins. Today that rule is written twice, once where the runes are locked and once where the description is built, and the two versions do not agree.

In Exchange, the loop over the picked blocks tests addChain first, then addRock, addThorns, addTrap and addBomb, and applies only the first one that is set. In GetDescription, the chain of conditions that fills B starts with addRock and only then looks at addChain; thorns, trap and bomb follow in the same order as on the board. The only conflict is therefore between the first two flags, but in that case the text is simply wrong.

A concrete case shows it. With isSpecial, addChain and addRock true, lockTurn 3 and howMany 5, the board side calls ctrl.LockByChain(block, 3) for each picked block. The description, given the same flags, sets B from Localization.Get("rune_rock"). The player reads about rocks and gets chains. With the new code both sides resolve to the chain kind: the same LockByChain(block, 3) runs, and B comes from Localization.Get("rune_chain").

A second input shows what does not move. With only addTrap set, the board calls LockByTrap(block) and the text uses "rune_trap", both before and after. The same holds for any single flag, and for pairs such as thorns with bomb, where both chains of conditions already pick thorns. So the visible difference is limited to special exchanges that carry both chain and rock.

I have to decide which side is right, and I take the board. What happens to the runes is the game rule; the text only reports it. Flipping the locking order instead would turn chains into rocks for any skill configured that way and shift the balance of a fight just to fix a sentence. Chain first stays the rule, and the description follows it.

The smallest fix would be to swap the first two conditions in GetDescription. That cures today's symptom but leaves two hand-kept orderings, and the next lock type or reordering could split them again. I prefer one private method, GetLockKind, that turns the flags into a single LockKind value, with Exchange and GetDescription both asking it. Two switches then translate that value: ApplyLock into a call on the board, GetLockName into a localized name. Neither switch has an order that matters, because each receives exactly one value.

I also consider replacing the five booleans with a single field of the new type, which would make the conflict impossible to express. The flags are public, though, and the code that builds these buffs probably sets them directly, while the saved settings probably depend on them too. Keeping them as public inputs and deriving the kind from them leaves that code compiling and leaves the stored data alone. The new enum, constant and helpers are all private, so no new surface appears for other classes to depend on.

The fixed arguments need care. Thorns pass 1, bomb passes 9, trap takes only the block, and only chain and rock use lockTurn. ApplyLock keeps precisely those calls and still hands each result to LockIt. That hook matters because a derived buff overrides it and calls the base version, so it has to be reached once per applied lock, as it is now. I leave its signature and its empty body untouched.

A special exchange with no flag set is a quieter edge case. Today the loop visits the blocks and does nothing, and B keeps its empty string. GetLockKind returns None there, ApplyLock has no case for it and never calls LockIt, and GetLockName returns string.Empty. I deliberately do not skip the earlier work when the kind is None: the excess candidates are trimmed just before the loop, and returning early could change what happens on that path. Keeping the position of the decision right before the loop avoids the question.

The kind is now looked up once before the loop, whereas the present conditions are evaluated for each block. That would matter only if a LockIt override changed the flags halfway through, which is very unlikely for a hook that receives a lock result. One lookup also states the intent better: a single exchange uses a single kind of lock for all its runes.

The number 35 is the same sort of duplicated decision. Exchange compares howMany < 35 before it sets blockFrom to 99, and GetDescription compares howMany >= 35 to choose the whole-board wording. These agree today, being exact opposites, but they answer the same question about how much of the board is covered. I put the bound in WHOLE_BOARD and the question in CoversBoard, which is howMany >= WHOLE_BOARD. At 34 the property is false, so a special exchange still sets blockFrom to 99; at 35 it is true, so blockFrom is left alone and the whole-board text is used.

I leave the assignment to blockFrom itself in place. Writing 99 into a setting while running is not pretty, but moving it into a local variable would change the value the buff carries afterwards, and possibly what is saved from it. That has nothing to do with the mismatch between text and board, so it does not belong here.

The comments need to follow the code. The note inside the loop about the order of the kinds moves to GetLockKind, where the order now lives, and the remark about fixed arguments goes with ApplyLock. The two comments that mention 35 now speak of covering the board. Beside the flags I add a short explanation that only one of them counts when several are set, since that is where someone filling in a new skill looks first.

A test should pin down the chain and rock pair above all: with both set, the description contains the chain name and the board receives chain locks with lockTurn. It should also go through each flag alone, checking the text and the lock call, including 1 for thorns and 9 for bomb, and confirm that no flag gives an empty name and no LockIt call. Finally, special exchanges with howMany at 34 and 35 should show that only the first switches blockFrom to 99 and only the second uses the whole-board wording.

@@ -391,6 +391,8 @@
     public int blockTo;
     public bool isSpecial;
     //special rune add effect
+    //These flags say which lock a special exchange puts on its runes. When more than one is set,
+    //only the one chosen by GetLockKind counts, both on the board and in the description.
     //鎖珠
     public bool addChain;
     public bool addRock;
@@ -400,6 +402,32 @@
     public int lockTurn;
     public bool withLevel = true;
 
+    /// <summary>
+    /// Number of runes from which an exchange counts as covering the whole board.
+    /// </summary>
+    private const int WHOLE_BOARD = 35;
+
+    /// <summary>
+    /// Kinds of lock a special exchange can put on a rune.
+    /// </summary>
+    private enum LockKind
+    {
+      None,
+      Chain,
+      Rock,
+      Thorns,
+      Trap,
+      Bomb
+    }
+
+    /// <summary>
+    /// True when howMany is large enough to cover the whole board.
+    /// </summary>
+    private bool CoversBoard
+    {
+      get { return howMany >= WHOLE_BOARD; }
+    }
+
     public BuffBlockExchange()
       : base()
     {
@@ -413,13 +441,43 @@
       this.defaultIcon = "s3";
     }
 
+    /// <summary>
+    /// Picks the one lock kind a special exchange uses. The first enabled flag wins, in the order
+    /// chain, rock, thorns, trap, bomb. Exchange and GetDescription both ask here, so the text
+    /// names the lock that lands on the board.
+    /// </summary>
+    private LockKind GetLockKind()
+    {
+      if (addChain)
+      {
+        return LockKind.Chain;
+      }
+      if (addRock)
+      {
+        return LockKind.Rock;
+      }
+      if (addThorns)
+      {
+        return LockKind.Thorns;
+      }
+      if (addTrap)
+      {
+        return LockKind.Trap;
+      }
+      if (addBomb)
+      {
+        return LockKind.Bomb;
+      }
+      return LockKind.None;
+    }
+
     public void Exchange()
     {
       if (howMany > 0)
       {
-        // A special exchange for fewer than 35 runes switches the source selector to 99 before
-        // candidates are picked.
-        if (isSpecial && howMany < 35)
+        // A special exchange that does not cover the whole board switches the source selector to 99
+        // before candidates are picked.
+        if (isSpecial && !CoversBoard)
         {
           blockFrom = 99;
         }
@@ -445,30 +503,11 @@
               some.RemoveExcess(howMany);
             }
 
+            // One exchange uses a single lock kind for all of its runes.
+            var kind = GetLockKind();
             foreach (Block block in some)
             {
-              // Only the first enabled lock kind is applied, in the order chain, rock, thorns,
-              // trap, bomb. Thorns and bomb pass fixed arguments instead of lockTurn.
-              if (addChain)
-              {
-                LockIt(ctrl.LockByChain(block, lockTurn));
-              }
-              else if (addRock)
-              {
-                LockIt(ctrl.LockByRock(block, lockTurn));
-              }
-              else if (addThorns)
-              {
-                LockIt(ctrl.LockByThorns(block, 1));
-              }
-              else if (addTrap)
-              {
-                LockIt(ctrl.LockByTrap(block));
-              }
-              else if (addBomb)
-              {
-                LockIt(ctrl.LockByBomb(block, 9));
-              }
+              ApplyLock(block, kind);
             }
           }
         }
@@ -488,6 +527,56 @@
     protected virtual void LockIt(BlockLock locker)
     { }
 
+    /// <summary>
+    /// Puts one lock of the given kind on a block and hands the result to LockIt. Thorns and bomb
+    /// pass fixed arguments instead of lockTurn, and None leaves the block alone.
+    /// </summary>
+    private void ApplyLock(Block block, LockKind kind)
+    {
+      var ctrl = core.blocks.appendage;
+
+      switch (kind)
+      {
+        case LockKind.Chain:
+          LockIt(ctrl.LockByChain(block, lockTurn));
+          break;
+        case LockKind.Rock:
+          LockIt(ctrl.LockByRock(block, lockTurn));
+          break;
+        case LockKind.Thorns:
+          LockIt(ctrl.LockByThorns(block, 1));
+          break;
+        case LockKind.Trap:
+          LockIt(ctrl.LockByTrap(block));
+          break;
+        case LockKind.Bomb:
+          LockIt(ctrl.LockByBomb(block, 9));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Localized name of a lock kind for the description. None gives an empty text.
+    /// </summary>
+    private string GetLockName(LockKind kind)
+    {
+      switch (kind)
+      {
+        case LockKind.Chain:
+          return Localization.Get("rune_chain");
+        case LockKind.Rock:
+          return Localization.Get("rune_rock");
+        case LockKind.Thorns:
+          return Localization.Get("rune_thorn") + Localization.Format("rune_thorn_effect", Config.thornsDamage / 0.01f);
+        case LockKind.Trap:
+          return Localization.Get("rune_trap");
+        case LockKind.Bomb:
+          return Localization.Get("rune_bomb");
+        default:
+          return string.Empty;
+      }
+    }
+
     public override string GetDescription()
     {
       var A = string.Empty;
@@ -496,26 +585,7 @@
       if (isSpecial)
       {
         A = Localization.Get("rune");
-        if (addRock)
-        {
-          B = Localization.Get("rune_rock");
-        }
-        else if (addChain)
-        {
-          B = Localization.Get("rune_chain");
-        }
-        else if (addThorns)
-        {
-          B = Localization.Get("rune_thorn") + Localization.Format("rune_thorn_effect", Config.thornsDamage / 0.01f);
-        }
-        else if (addTrap)
-        {
-          B = Localization.Get("rune_trap");
-        }
-        else if (addBomb)
-        {
-          B = Localization.Get("rune_bomb");
-        }
+        B = GetLockName(GetLockKind());
       }
       else
       {
@@ -523,8 +593,8 @@
         B = Block.GetRuneNameB(blockTo);
       }
 
-      // A count of 35 or more uses the whole-board wording, with no number.
-      if (howMany >= 35)
+      // An exchange that covers the board uses the whole-board wording, with no number.
+      if (CoversBoard)
       {
         return Localization.Format("buff_rune_exchange_all", A, B);
       }
